An algorithm's summary line reports nonsense for best and worst when the numbers do not come from real hands. Before any hand is added, the worst score reads 100000 while the best reads 0, which a reader takes for a real result. The limits also skew real results: a first score of 100000 or more never becomes the worst, and a negative score never becomes the best. Best and worst should come only from hands actually added, the first hand setting both. With no hands yet, both should read 0, matching the average.

The constructor seeds each system with a best of 0 and a worst of 100000. addScore then moves them with strict comparisons: a score replaces the best only if it is greater, and replaces the worst only if it is smaller. A comment states the result outright: until a hand is added, getScore reports 100000 as the worst. The summary line therefore says "worst 100000, best 0" for an algorithm that has played nothing. The average beside it reads 0.0 because scoreString guards the division on handCount, so the line contradicts itself.

The seeds do not only affect the empty case. They are treated as if they were already scores. If the first UK or USA score is 100000 or more, the worst keeps its seed: for a first hand of 150000, the line says worst 100000, a value that never occurred. If every score is negative, the best stays at 0 for the same reason. No current scoring may produce such values, but the class has no business assuming a range. Its whole job is to record what it is given.

The cause is that best and worst have no meaningful value before the first hand, yet they are stored as if they had one. The fix is to treat the first hand as a special case. When handCount has just become 1, that hand's scores become both the best and the worst for each system. After that, the existing comparisons take over unchanged. The seeds become plain zeros, so an empty accumulator reports worst 0 and best 0, consistent with its average of 0.0. scoreString itself needs no change, since it already prints whatever it is given.

I also considered seeding with int.MinValue and int.MaxValue. That fixes the range problem, but it makes the empty case worse: the line would print two huge numbers. scoreString would then need its own handCount check to hide them. Another option is to add the first-hand test to each of the four comparisons, but then the same test is repeated four times. A single block that sets all four values and returns early is clearer. Because addScore always takes both systems together, handCount == 1 means the same thing for UK and USA.

To make that early return safe, both totals must be updated before the branch. So totalScore_usa moves up next to totalScore_uk. Otherwise the first hand's USA score would be lost from the total. The increment of handCount stays first, as it is now.

Two examples show the effect, one unchanged and one changed. With addScore(10, 20) then addScore(31, 5), the current code gives UK worst 10, best 31 and USA worst 5, best 20. The new code gives the same: the first call sets UK best and worst to 10 and USA to 20, then the second raises UK best to 31 and lowers USA worst to 5. With no calls at all, getScore(ScoringSystem.UK) currently ends in "worst 100000, best 0" and will end in "worst 0, best 0". The average stays 0.0 and the count stays 0 in both cases.

The header comment and the constructor comment both need updating. The constructor comment describes the 100000 seed and the behaviour it caused. It is replaced with one that says best and worst mean nothing until the first hand. The file header gains a sentence saying that best and worst come from added hands only, and read 0 before any exist. The only change a caller sees is in the text of an empty or out-of-range summary line. Names and signatures stay the same, and the scores array in the game code constructs these objects exactly as before.

A test should pin down three things. First, a fresh instance reports worst 0 and best 0 for both systems. Second, a single addScore makes best equal to worst for each system: for example, a single call of addScore(7, 3) gives UK worst 7, best 7 and USA worst 3, best 3. Third, the existing two-hand sequence still yields UK worst 10, best 31 and USA worst 5, best 20. A case with a first score above 100000, or with only negative scores, would cover the range fix directly.

@@ -2,7 +2,8 @@
  * Accumulates per-hand results for one named algorithm under both the UK and USA scoring systems
  * at once, keeping a hand count, running totals and best and worst values for each. addScore takes
  * both scores for the same hand together, so the two systems always share one hand count. getScore
- * formats whichever system is asked for into a single summary line.
+ * formats whichever system is asked for into a single summary line. Best and worst are taken from
+ * the hands actually added: the first hand sets both, and with no hands yet both read as 0.
  */
 namespace PokerSquares
 {
@@ -24,14 +25,14 @@
 
             handCount = 0;
             totalScore_uk = 0;
+            // Best and worst mean nothing until the first hand arrives; addScore sets them from
+            // that hand, and until then getScore reports 0 for both, matching the 0.0 average.
             bestScore_uk = 0;
-            // The worst values start high so that any first score below 100000 replaces them;
-            // until a hand is added, getScore reports 100000 as the worst.
-            worstScore_uk = 100000;
+            worstScore_uk = 0;
 
             totalScore_usa = 0;
             bestScore_usa = 0;
-            worstScore_usa = 100000;
+            worstScore_usa = 0;
         }
 
         public string getScore(ScoringSystem ss)
@@ -51,6 +52,19 @@
             handCount++;
 
             totalScore_uk += score_uk;
+            totalScore_usa += score_usa;
+
+            if (handCount == 1)
+            {
+                // The first hand is both the best and the worst seen so far, whatever its value,
+                // so it replaces the starting values outright instead of being compared with them.
+                bestScore_uk = score_uk;
+                worstScore_uk = score_uk;
+                bestScore_usa = score_usa;
+                worstScore_usa = score_usa;
+                return;
+            }
+
             if (score_uk > bestScore_uk)
             {
                 bestScore_uk = score_uk;
@@ -60,7 +74,6 @@
                 worstScore_uk = score_uk;
             }
 
-            totalScore_usa += score_usa;
             if (score_usa > bestScore_usa)
             {
                 bestScore_usa = score_usa;
